Flip recovery in the base vehicle actor does not work as described. When a vehicle lands on its roof, it is turned only part of the way back. It is already tilted too little to count as upside down on the next tick, so it is left on its side and usually tips back over. The recovery also swings the vehicle toward a fixed world heading instead of the direction it was driving, and it keeps whatever spin the crash gave it.

A flipped vehicle should end up fully upright, facing the way it was going. Steering during the recovery should still count, and a dead actor should be left where it froze.

Right now ActorUpdate checks whether transform.up.y is at or below -0.95. If it is, that tick sets transform.localRotation to Quaternion.Lerp toward Quaternion.Euler(Vector3.zero) with t = 0.25 and adds 0.5 to localPosition.y. The comment above the check says recovery "takes several ticks". Nothing remembers that a recovery has started, though. The only thing that drives a second step is the same upside-down test, and the first step already moves the vehicle out of the range that test accepts.

Take a vehicle rolled exactly 180 degrees about its own forward axis. The two quaternions are 90 degrees apart in four dimensions, and Lerp with t = 0.25 normalises 0.75 of one plus 0.25 of the other. That leaves the body about 143 degrees from upright, so up.y is about -0.8. On the next tick -0.8 is not at or below -0.95, so nothing else happens. The vehicle is lifted half a unit and left tilted well past its side. Gravity and its leftover angular velocity decide the rest, which usually means it lands on its roof again and the cycle repeats. So the comment describes a multi-tick recovery that the code cannot perform.

The target is also wrong. Quaternion.Euler(Vector3.zero) is identity, which has zero yaw as well as zero roll and pitch. Take a vehicle heading along +x (yaw 90) that rolls over. The current target asks it to end up facing +z, so the recovery swings its heading around as well as righting it. For the player that is a sudden unexplained turn, and for an enemy it throws off whatever chase logic relies on its facing.

Third, the rigidbody is ignored. The transform is moved by hand, but the velocity and angularVelocity that put the body on its roof stay as they were. The next physics step applies that spin again and works against each correction.

What is missing is state. I want a protected flag, isRecoveringFlip_, that is set when the upside-down condition is first seen and cleared only when the body is close to upright again. I also want a stored target rotation, recoverRotation_, captured at that moment. While the flag is set, every ActorUpdate turns the body a quarter of the remaining way toward the target. The stop condition is transform.up.y at or above 0.95, the mirror of the detection threshold. I name the thresholds, the quarter-step factor and the 0.5 lift as constants next to the fields. That way the comment and the code cannot drift apart again.

For the target I flatten the body's local forward, localRotation times Vector3.forward, onto the horizontal plane. Then I build Quaternion.LookRotation from it with Vector3.up. That keeps the heading the nose was pointing and drops only pitch and roll. I considered taking eulerAngles.y from the flipped rotation instead, but Euler decomposition of an upside-down rotation often moves the 180 degrees into yaw and flips the heading. The projection has no such ambiguity. The detection threshold also guarantees the projection is usable: with up.y at or below -0.95, forward.y squared is at most 0.0975, so the flattened vector has a squared length of at least about 0.9. I still keep a small guard that returns identity for a near-zero vector, so LookRotation is never handed zero. The rotation stays local, as before, while the up.y checks read the world transform.up, as the present code already does. If the actor ever sits under a rotated parent those two would differ, but that mix is not new.

The 0.5 lift happens once, when recovery begins, not on every step. The old code effectively lifted once because it only ever ran one step. Lifting on each of the roughly nine steps would raise the vehicle several units and drop it from height. At that same moment I zero velocity and angularVelocity. On each later step I zero angularVelocity again, because contact with the ground can give the body new spin while it is being turned. I leave linear velocity alone after the start so gravity still settles the body.

Going through the rolled vehicle with heading 90 under the new logic: the flattened forward is +x, so the target is yaw 90 with no roll. Each Lerp step leaves up.y at about -0.80, -0.36, 0.09, 0.43, 0.66, 0.80, 0.89, 0.94, and then about 0.96 on the ninth call, where recovery ends. The heading stays at 90 throughout, because the stored target and the start differ only by the roll.

Steering has to be considered, because the character calls Rotate with its steering input every tick and can do so mid-recovery. Without a change, a player steering during recovery would be turned one way by Rotate and pulled back by the next Lerp toward the stored target. In Rotate, while isRecoveringFlip_ is set, I therefore also multiply recoverRotation_ by Quaternion.Euler of the same vecRotate, so the target follows the steering. Enemies call Rotate with 0 in some branches, which changes nothing. Their other call, with a dot-product based amount, behaves the same way.

Death needs attention because Dead sets FreezeAll and turns off gravity. A recovery that keeps moving the transform by hand would keep turning a body that is meant to be frozen. Dead clears the flag, and ActorUpdate neither starts nor advances a recovery while isDead_ is set. That is a small difference from today: an upside-down actor that is already dead used to get the single partial turn and lift, and now it stays exactly as it froze. InitActor also clears the flag and resets the target to identity, so a reused actor does not resume a recovery from its previous life.

The ActorUpdate(Transform) overload is documented as skipping flip recovery. I keep that, but I extend its comment to say that a recovery in progress is not advanced there either. The enemy overrides that overload and calls base.ActorUpdate() with no argument, so enemies still run recovery through the main path. The comment above the upside-down check is rewritten to describe what actually happens now.

I considered simply widening the detection threshold, say to up.y below 0. That would let repeated single steps carry the body part of the way. But it would stop right after crossing 0, leaving the body around 90 degrees. It would also start recovery on vehicles that are briefly on their side during normal driving, and it would not fix the heading. Persistent state is the smaller and more honest fix.

A test should flip an actor onto its roof with some heading and call ActorUpdate repeatedly. It should check that transform.up.y ends at or above 0.95 within about nine calls, that the yaw matches the heading before the flip, and that the flag is cleared afterwards. A second case should call Dead mid-recovery and check that the rotation stops changing. A third should call Rotate during recovery and check that the final heading includes the steering. A last check should confirm the lift is applied once, 0.5 units, and not per step.

@@ -25,6 +25,33 @@
 	protected float damageKeepTime_ = 2.7f;
 	protected bool isDead_;
 	protected float maxMoterTouque = 150;
+	/// <summary>
+	/// Set while the actor is being turned back upright after ending up on its roof. It stays set
+	/// across ticks until the actor is close to upright again, so recovery is not cut short after
+	/// its first step.
+	/// </summary>
+	protected bool isRecoveringFlip_;
+	/// <summary>
+	/// Upright local rotation that keeps the heading the actor had when the flip was detected.
+	/// </summary>
+	Quaternion recoverRotation_ = Quaternion.identity;
+
+	/// <summary>
+	/// transform.up.y at or below this value counts as lying on the roof.
+	/// </summary>
+	const float FLIP_DETECT_UP_Y = -0.95f;
+	/// <summary>
+	/// transform.up.y at or above this value ends the recovery.
+	/// </summary>
+	const float FLIP_RECOVERED_UP_Y = 0.95f;
+	/// <summary>
+	/// Fraction of the remaining turn applied on each recovery tick.
+	/// </summary>
+	const float FLIP_RECOVER_LERP = 0.25f;
+	/// <summary>
+	/// Height the actor is lifted once, when recovery starts, so the roof clears the ground.
+	/// </summary>
+	const float FLIP_RECOVER_LIFT = 0.5f;
 
 	[SerializeField]
     protected Rigidbody rigidBody_;
@@ -68,6 +95,8 @@
         currentDamageTime_ = 0;
         transform.localRotation = Quaternion.Euler(Vector3.zero);
         isDead_ = false;
+		isRecoveringFlip_ = false;
+		recoverRotation_ = Quaternion.identity;
 
         rigidBody_.useGravity = true;
         rigidBody_.constraints = RigidbodyConstraints.None;
@@ -87,18 +116,24 @@
         isDead_ = true;        
 		rigidBody_.useGravity = false;
 		rigidBody_.constraints = RigidbodyConstraints.FreezeAll;
+		// A frozen body is left as it is, so any recovery in progress ends here.
+		isRecoveringFlip_ = false;
     }
 
 	public virtual void ActorUpdate()
 	{
 		CrashState();
 
-		// Upside-down check, where up.y is near -1. Each call turns 25% of the way back to upright
-		// and lifts the actor 0.5 units, so recovery takes several ticks.
-		if (transform.up.y <= -0.95f)
-		{
-			transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(Vector3.zero), 0.25f);
-			transform.localPosition += new Vector3(0, 0.5f, 0);
+		// Upside-down check, where up.y is near -1. Once triggered, recovery keeps running on
+		// later ticks until the actor is upright again, turning 25% of the remaining way each
+		// call towards its original heading. The 0.5 unit lift is applied once, at the start.
+		if (!isDead_ && !isRecoveringFlip_ && transform.up.y <= FLIP_DETECT_UP_Y)
+		{
+			BeginFlipRecovery();
+		}
+		if (!isDead_ && isRecoveringFlip_)
+		{
+			UpdateFlipRecovery();
 		}
 
 		if (isNoDamage_ && Time.time - currentDamageTime_ >= damageKeepTime_)
@@ -108,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// This overload skips the flip recovery and does not use _target here.
+	/// This overload skips the flip recovery, including advancing one already in progress, and
+	/// does not use _target here.
 	/// </summary>
 	public virtual void ActorUpdate(Transform _target)
 	{
@@ -120,6 +156,52 @@
         }
 	}
       
+	/// <summary>
+	/// Starts turning a flipped actor back upright. The target keeps the heading the actor had,
+	/// and the actor is lifted once so the roof clears the ground. Leftover velocity is cleared so
+	/// the physics step does not roll the body straight back over.
+	/// </summary>
+	void BeginFlipRecovery()
+	{
+		isRecoveringFlip_ = true;
+		recoverRotation_ = UprightRotation(transform.localRotation);
+		transform.localPosition += new Vector3(0, FLIP_RECOVER_LIFT, 0);
+
+		rigidBody_.velocity = Vector3.zero;
+		rigidBody_.angularVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// One recovery step: turns FLIP_RECOVER_LERP of the remaining way to recoverRotation_ and
+	/// ends the recovery once transform.up.y reaches FLIP_RECOVERED_UP_Y.
+	/// </summary>
+	void UpdateFlipRecovery()
+	{
+		transform.localRotation = Quaternion.Lerp(transform.localRotation, recoverRotation_, FLIP_RECOVER_LERP);
+		// Spin picked up from the crash or the ground would otherwise undo each step.
+		rigidBody_.angularVelocity = Vector3.zero;
+
+		if (transform.up.y >= FLIP_RECOVERED_UP_Y)
+		{
+			isRecoveringFlip_ = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the rotation with no pitch or roll that faces where _rotation's forward points on
+	/// the horizontal plane. With up.y at or below FLIP_DETECT_UP_Y, forward is close to
+	/// horizontal, so the flattened direction is well defined; identity is only a guard.
+	/// </summary>
+	static Quaternion UprightRotation(Quaternion _rotation)
+	{
+		Vector3 flatForward = Vector3.ProjectOnPlane(_rotation * Vector3.forward, Vector3.up);
+		if (flatForward.sqrMagnitude < 0.0001f)
+		{
+			return Quaternion.identity;
+		}
+		return Quaternion.LookRotation(flatForward.normalized, Vector3.up);
+	}
+
 	/// <summary>
 	/// While invulnerable, steps _RimPower by 0.1 per call between about 0 and 1. For example, 0.95
 	/// rises to 1.05, then the next call sees a value of 1 or more, reverses and drops back to
@@ -191,6 +273,13 @@
 		Vector3 vecRotate = Vector3.up * roate;
         transform.Rotate(vecRotate);
 
+		// Steering during a flip recovery also turns the upright target, otherwise the next
+		// recovery step would pull the heading back.
+		if (isRecoveringFlip_)
+		{
+			recoverRotation_ = recoverRotation_ * Quaternion.Euler(vecRotate);
+		}
+
         if (transform.localRotation.y > 360)
         {
 			transform.Rotate(transform.localRotation.x, transform.localRotation.y - 360, transform.localRotation.z);
